The option keys in several feature groups repeat their parent's key as a literal. The picker tree places a node by key prefix, so a slip in the parent part of one option string would quietly move that option under another setting, or leave it with no parent. The same happens if a setting is renumbered and its options are not. The affected groups are scrolling, sorting, selection, column moving, column swapping and column sizing. Their option keys should be spelled in terms of their parent's key so the hierarchy cannot drift. Every key value must stay exactly as it is today.

The page names every feature, setting and option with a short string key, and the summary on the first constant spells out the rule. A letter is a top-level feature. A number after it is a setting. Each underscore-separated number after that is an option of the setting. Placement comes from the prefix alone, and the comment on the G4 group says so directly: the key prefix, not the constant name, is what puts a node under its parent. Yet every option constant writes that prefix out again by hand. FEATURENODE_SELECTCELLS_EXTENDED is the literal "J3_4", while FEATURENODE_SELECTCELLS sits a few lines above it as "J3".

Nothing ties those two literals together. If one option is typed "J2_4" instead of "J3_4", it lands under the column selection setting, and it also collides with FEATURENODE_SELECTCOLUMNS_EXTENDED. The summary warns that a collision like that makes two nodes indistinguishable. Renumbering a setting has the same weakness. The comment on the Q group already shows that setting numbers are not kept consecutive, so renumbering is a realistic edit, and today it means touching every option string under that setting by hand.

I want the parent key written once and each option key built from it. In C# a concatenation of constant strings is itself a constant expression, so FEATURENODE_SELECTCELLS + "_4" can stay a private const String. The compiler folds it to "J3_4" with the same value and the same interned literal. Anything that uses these constants as case labels or compares them to node keys sees no change.

I am limiting this to the scrolling (E1, E2), sorting (F), selection (J1 to J3), column moving (M), column swapping (N) and column sizing (O1, O2) groups, and I will say so plainly. They are the compact groups whose suffix schemes the comments already describe. Filtering, updating, row sizing, merged cells, fixed rows, summaries and the IDataErrorInfo group stay literal for now. Each of those is better handled on its own, and the summary display area in particular has its own ordering quirk.

There is an obvious alternative, given how the selection comment stresses that J1, J2 and J3 share the same six suffixes. I could introduce shared suffix constants, one for default, one for none, and so on, and combine a parent with a named suffix. I am not doing that. The comment on U3 shows that "_1" does not mean default in every group, so a shared "default suffix" name would suggest a false rule. It would also add a layer of names without guarding against the failure this task is about. The danger is in the parent part, not the digit, so the digit stays a plain literal next to the derived parent.

I also considered building the keys at run time, with a helper or static readonly fields. That would lose const-ness. Every switch on these keys would then have to become an if chain, and the hashtable built in treeFeatures_AfterCheck would probably need rechecking. Constant folding gives the same protection with no runtime cost and no change in behaviour.

The separator needs care. Options under a setting are joined with an underscore, so "E1" becomes "E1_1". Sorting, column moving and column swapping hang their options straight off the letter with no underscore, as their comments describe: "F1" to "F3", "M1" to "M4", "N1" to "N4". For those I append only the digit. Writing FEATURENODE_COLUMNMOVING + "_1" would give "M_1", a key that matches nothing else in the tree, and the change would no longer preserve values. Every new expression has to reproduce today's literal exactly, so I check each group's shape against the existing value rather than applying one pattern everywhere.

Two examples. FEATURENODE_SCROLLSTYLE_IMMEDIATE is "E2_2" today. It becomes FEATURENODE_SCROLLSTYLE + "_2", which folds to "E2" + "_2" = "E2_2", the same string. FEATURENODE_SORTING_MULTI is "F3" today. It becomes FEATURENODE_SORTING + "3", which folds to "F" + "3" = "F3". If someone later changed FEATURENODE_SORTING to another letter, all three sorting options would follow it. Under the present literals they would be left behind under a parent that no longer exists.

The comments around these groups stay accurate. Sorting's options still hang directly off the letter as F1 to F3. J1 to J3 still use the same six suffixes in the same order. M and N still share option numbers. O1 and O2 each still have four options with _1 as the default. E1 and E2 still carry options while E3 and E4 remain leaves. The summary's example concerns G5_1_1, which this change does not touch. None of these statements becomes false, so no comment needs rewording.

Nothing outside the file is affected. The constants are private, and the designer dialog only constructs the page. The test reaches the preview grid through PreviewGrid, not these keys. No name changes, and because the values are identical, any tree keys or persisted state that rely on these strings behave exactly as before. The constructor, OnCreateControl and Dispose are untouched.

A test should fix the values so that a future slip in the separator is caught. Through reflection, which the file already imports, it can read each private constant in these six groups with GetField using the NonPublic and Static binding flags, then call GetRawConstantValue. It should assert the exact literals: "E1_1", "E2_2", "F1", "F3", "J1_1", "J3_6", "M4", "N1", "O1_4" and "O2_1". A second check can assert that, within each group, every option key starts with its parent's key, and that no two constants on the page share a value. That turns the summary's uniqueness warning into something enforced.

@@ -70,16 +70,16 @@
 
 		private const String FEATURENODE_SCROLLBOUNDS = "E1";
 
-		private const String FEATURENODE_SCROLLBOUNDS_LASTROW = "E1_1";
-
-		private const String FEATURENODE_SCROLLBOUNDS_FULLVIEW = "E1_2";
+		private const String FEATURENODE_SCROLLBOUNDS_LASTROW = FEATURENODE_SCROLLBOUNDS + "_1";
+
+		private const String FEATURENODE_SCROLLBOUNDS_FULLVIEW = FEATURENODE_SCROLLBOUNDS + "_2";
 
 
 		private const String FEATURENODE_SCROLLSTYLE = "E2";
 
-		private const String FEATURENODE_SCROLLSTYLE_DEFERRED = "E2_1";
-
-		private const String FEATURENODE_SCROLLSTYLE_IMMEDIATE = "E2_2";
+		private const String FEATURENODE_SCROLLSTYLE_DEFERRED = FEATURENODE_SCROLLSTYLE + "_1";
+
+		private const String FEATURENODE_SCROLLSTYLE_IMMEDIATE = FEATURENODE_SCROLLSTYLE + "_2";
 
 
 		private const String FEATURENODE_SCROLL_SHOW_ROW_REGION_SPLITTER = "E3";
@@ -92,11 +92,11 @@
 		/// </summary>
 		private const String FEATURENODE_SORTING = "F";
 
-		private const String FEATURENODE_SORTING_DEFAULT = "F1";
-
-		private const String FEATURENODE_SORTING_SINGLE = "F2";
-
-		private const String FEATURENODE_SORTING_MULTI = "F3";
+		private const String FEATURENODE_SORTING_DEFAULT = FEATURENODE_SORTING + "1";
+
+		private const String FEATURENODE_SORTING_SINGLE = FEATURENODE_SORTING + "2";
+
+		private const String FEATURENODE_SORTING_MULTI = FEATURENODE_SORTING + "3";
 
 
 		/// <summary>
@@ -306,47 +306,47 @@
 
 		private const String FEATURENODE_SELECTROWS = "J1";
 
-		private const String FEATURENODE_SELECTROWS_DEFAULT = "J1_1";
-
-		private const String FEATURENODE_SELECTROWS_NONE = "J1_2";
-
-		private const String FEATURENODE_SELECTROWS_SINGLE = "J1_3";
-
-		private const String FEATURENODE_SELECTROWS_EXTENDED = "J1_4";
-
-		private const String FEATURENODE_SELECTROWS_EXTENDEDAUTODRAG = "J1_5";
-
-		private const String FEATURENODE_SELECTROWS_SINGLEAUTODRAG = "J1_6";
+		private const String FEATURENODE_SELECTROWS_DEFAULT = FEATURENODE_SELECTROWS + "_1";
+
+		private const String FEATURENODE_SELECTROWS_NONE = FEATURENODE_SELECTROWS + "_2";
+
+		private const String FEATURENODE_SELECTROWS_SINGLE = FEATURENODE_SELECTROWS + "_3";
+
+		private const String FEATURENODE_SELECTROWS_EXTENDED = FEATURENODE_SELECTROWS + "_4";
+
+		private const String FEATURENODE_SELECTROWS_EXTENDEDAUTODRAG = FEATURENODE_SELECTROWS + "_5";
+
+		private const String FEATURENODE_SELECTROWS_SINGLEAUTODRAG = FEATURENODE_SELECTROWS + "_6";
 
 
 		private const String FEATURENODE_SELECTCOLUMNS = "J2";
 
-		private const String FEATURENODE_SELECTCOLUMNS_DEFAULT = "J2_1";
-
-		private const String FEATURENODE_SELECTCOLUMNS_NONE = "J2_2";
-
-		private const String FEATURENODE_SELECTCOLUMNS_SINGLE = "J2_3";
-
-		private const String FEATURENODE_SELECTCOLUMNS_EXTENDED = "J2_4";
-
-		private const String FEATURENODE_SELECTCOLUMNS_EXTENDEDAUTODRAG = "J2_5";
-
-		private const String FEATURENODE_SELECTCOLUMNS_SINGLEAUTODRAG = "J2_6";
+		private const String FEATURENODE_SELECTCOLUMNS_DEFAULT = FEATURENODE_SELECTCOLUMNS + "_1";
+
+		private const String FEATURENODE_SELECTCOLUMNS_NONE = FEATURENODE_SELECTCOLUMNS + "_2";
+
+		private const String FEATURENODE_SELECTCOLUMNS_SINGLE = FEATURENODE_SELECTCOLUMNS + "_3";
+
+		private const String FEATURENODE_SELECTCOLUMNS_EXTENDED = FEATURENODE_SELECTCOLUMNS + "_4";
+
+		private const String FEATURENODE_SELECTCOLUMNS_EXTENDEDAUTODRAG = FEATURENODE_SELECTCOLUMNS + "_5";
+
+		private const String FEATURENODE_SELECTCOLUMNS_SINGLEAUTODRAG = FEATURENODE_SELECTCOLUMNS + "_6";
 
 
 		private const String FEATURENODE_SELECTCELLS = "J3";
 
-		private const String FEATURENODE_SELECTCELLS_DEFAULT = "J3_1";
-
-		private const String FEATURENODE_SELECTCELLS_NONE = "J3_2";
-
-		private const String FEATURENODE_SELECTCELLS_SINGLE = "J3_3";
-
-		private const String FEATURENODE_SELECTCELLS_EXTENDED = "J3_4";
-
-		private const String FEATURENODE_SELECTCELLS_EXTENDEDAUTODRAG = "J3_5";
-
-		private const String FEATURENODE_SELECTCELLS_SINGLEAUTODRAG = "J3_6";
+		private const String FEATURENODE_SELECTCELLS_DEFAULT = FEATURENODE_SELECTCELLS + "_1";
+
+		private const String FEATURENODE_SELECTCELLS_NONE = FEATURENODE_SELECTCELLS + "_2";
+
+		private const String FEATURENODE_SELECTCELLS_SINGLE = FEATURENODE_SELECTCELLS + "_3";
+
+		private const String FEATURENODE_SELECTCELLS_EXTENDED = FEATURENODE_SELECTCELLS + "_4";
+
+		private const String FEATURENODE_SELECTCELLS_EXTENDEDAUTODRAG = FEATURENODE_SELECTCELLS + "_5";
+
+		private const String FEATURENODE_SELECTCELLS_SINGLEAUTODRAG = FEATURENODE_SELECTCELLS + "_6";
 
 
 		/// <summary>
@@ -355,24 +355,24 @@
 		/// </summary>
 		private const String FEATURENODE_COLUMNMOVING = "M";
 
-		private const String FEATURENODE_COLUMNMOVING_DEFAULT = "M1";
-
-		private const String FEATURENODE_COLUMNMOVING_NOTALLOWED = "M2";
-
-		private const String FEATURENODE_COLUMNMOVING_WITHINGROUP = "M3";
-
-		private const String FEATURENODE_COLUMNMOVING_WITHINBAND = "M4";
+		private const String FEATURENODE_COLUMNMOVING_DEFAULT = FEATURENODE_COLUMNMOVING + "1";
+
+		private const String FEATURENODE_COLUMNMOVING_NOTALLOWED = FEATURENODE_COLUMNMOVING + "2";
+
+		private const String FEATURENODE_COLUMNMOVING_WITHINGROUP = FEATURENODE_COLUMNMOVING + "3";
+
+		private const String FEATURENODE_COLUMNMOVING_WITHINBAND = FEATURENODE_COLUMNMOVING + "4";
 
 
 		private const String FEATURENODE_COLUMNSWAPPING = "N";
 
-		private const String FEATURENODE_COLUMNSWAPPING_DEFAULT = "N1";
-
-		private const String FEATURENODE_COLUMNSWAPPING_NOTALLOWED = "N2";
-
-		private const String FEATURENODE_COLUMNSWAPPING_WITHINGROUP = "N3";
-
-		private const String FEATURENODE_COLUMNSWAPPING_WITHINBAND = "N4";
+		private const String FEATURENODE_COLUMNSWAPPING_DEFAULT = FEATURENODE_COLUMNSWAPPING + "1";
+
+		private const String FEATURENODE_COLUMNSWAPPING_NOTALLOWED = FEATURENODE_COLUMNSWAPPING + "2";
+
+		private const String FEATURENODE_COLUMNSWAPPING_WITHINGROUP = FEATURENODE_COLUMNSWAPPING + "3";
+
+		private const String FEATURENODE_COLUMNSWAPPING_WITHINBAND = FEATURENODE_COLUMNSWAPPING + "4";
 
 
 		/// <summary>
@@ -383,24 +383,24 @@
 
 		private const String FEATURENODE_COLUMNSIZING_ALLOW = "O1";
 
-		private const String FEATURENODE_COLUMNSIZING_DEFAULT = "O1_1";
-
-		private const String FEATURENODE_COLUMNSIZING_NONE = "O1_2";
-
-		private const String FEATURENODE_COLUMNSIZING_SYNCHRONIZED = "O1_3";
-
-		private const String FEATURENODE_COLUMNSIZING_FREE = "O1_4";
+		private const String FEATURENODE_COLUMNSIZING_DEFAULT = FEATURENODE_COLUMNSIZING_ALLOW + "_1";
+
+		private const String FEATURENODE_COLUMNSIZING_NONE = FEATURENODE_COLUMNSIZING_ALLOW + "_2";
+
+		private const String FEATURENODE_COLUMNSIZING_SYNCHRONIZED = FEATURENODE_COLUMNSIZING_ALLOW + "_3";
+
+		private const String FEATURENODE_COLUMNSIZING_FREE = FEATURENODE_COLUMNSIZING_ALLOW + "_4";
 
 
 		private const String FEATURENODE_COLUMNSIZINGAREA = "O2";
 
-		private const String FEATURENODE_COLUMNSIZINGAREA_DEFAULT = "O2_1";
-
-		private const String FEATURENODE_COLUMNSIZINGAREA_HEADERSONLY = "O2_2";
-
-		private const String FEATURENODE_COLUMNSIZINGAREA_CELLSONLY = "O2_3";
-
-		private const String FEATURENODE_COLUMNSIZINGAREA_ENTIRECOLUMN = "O2_4";
+		private const String FEATURENODE_COLUMNSIZINGAREA_DEFAULT = FEATURENODE_COLUMNSIZINGAREA + "_1";
+
+		private const String FEATURENODE_COLUMNSIZINGAREA_HEADERSONLY = FEATURENODE_COLUMNSIZINGAREA + "_2";
+
+		private const String FEATURENODE_COLUMNSIZINGAREA_CELLSONLY = FEATURENODE_COLUMNSIZINGAREA + "_3";
+
+		private const String FEATURENODE_COLUMNSIZINGAREA_ENTIRECOLUMN = FEATURENODE_COLUMNSIZINGAREA + "_4";
 
 		
 		private const String FEATURENODE_SHOWROWSELECTORS = "P";
